The waiting send lets a caller choose the reply type, but only `byte[]` is ever filled in. Someone who asks for a single `byte` or a `string` gets a true result together with 0 or null, which looks like a real answer from the device. Replies should arrive as the requested value for those two types, with strings read as UTF-8. If a `byte` is asked for and the reply does not carry exactly one byte, the call should fail the way other send failures do. `byte[]`, `BaseRsp` and every other reply type must behave as they do today.

The generic `SendData` takes a reply type `TRsp`, yet the code that runs once a frame is in hand knows only one such type. If `TRsp` is `byte[]`, `rsp` receives a clone of `getFrame.Data`; for anything else the block is skipped and the method goes straight on to `return true`. `rsp` was set to `default(TRsp)` at the top, so that default is what the caller sees, next to a result that says the exchange succeeded.

For a reference type used as a placeholder that is harmless. For `byte` it is misleading, because `default(byte)` is 0 and 0 is a perfectly plausible status from a device. For `string` the caller gets null and cannot tell whether the device sent no text or the text was dropped. The only way round it today is to ask for `byte[]` and unpack the value at each call site, which defeats the purpose of a typed reply.

Take a reply whose payload is the single byte 01, with `TRsp` as `byte`. Under the present lines the type test fails, `rsp` stays 0 and the call returns true. Under the new lines `rsp` is 1 and the call returns true. Likewise a payload of 31 2E 30 2E 33 with `TRsp` as `string` leaves null today and gives "1.0.3" afterwards.

I put the conversion in a private static helper, `DecodePayload<TRsp>`, and have `SendData` assign its result to `rsp`. Growing the chain of type tests inside the `try` would work too, but the method already carries a lot, and a function from bytes to a value is easier to read on its own. The signature of `SendData` does not move, so no call site has to be rewritten.

Decoding every other type as JSON is tempting for completeness, and I decide against it. The callers I know of pass `BaseRsp` and mostly discard the result, with payloads such as 01 that are no object in JSON. Trying to parse those would turn successful sends into failures, or hand back something other than the default they get now. So the last branch of the helper returns `default(TRsp)`, and those calls keep both their true result and their default `rsp`.

The `byte` case needs a rule for payloads of the wrong size. Taking the first byte of a longer payload would hide data, and returning 0 for an empty one would bring back the very ambiguity I want to remove. I therefore require exactly one byte and treat a null payload as length 0. Anything else throws a `FormatException` whose message gives the actual length, so a payload of 01 02 reports 2 bytes and an empty one reports 0.

Throwing suits this method because the surrounding `catch` already does what is wanted: it writes the error to the log, sends `ex.Message` to the user and falls through to `return false`. A silent false would leave the person at the screen with no hint why the command failed. Since the exception leaves the helper before the assignment happens, `rsp` is still at its default on that path. I adjust the comment in the `catch` so it mentions this kind of failure.

For `string` I use `Encoding.UTF8`. An empty payload becomes an empty string, while a null payload becomes null, so the two remain distinguishable. I do not trim or validate the text: malformed sequences come out as replacement characters, as that encoding does by default, and a caller that needs strictness can still ask for the raw bytes. The `byte[]` branch keeps the clone, so the caller owns its array, and a null payload there still throws and ends in false, just as it does now.

A caller would notice two things. Asking for `byte` or `string` now yields real values, and asking for `byte` can return false after a reply did arrive, when its length is wrong. I know of no caller using either type, but any that exists and ignores `rsp` would have to be checked against that second point. The comments also need care: the file header and the note beside the default assignment both have to describe the wider set of types, and the method's documentation should state the mapping where callers will read it.

A test should pin down 01 as `byte` giving 1, and both an empty payload and 01 02 as `byte` giving false with `rsp` at 0. It should also cover a UTF-8 string with multi-byte characters, an empty string payload, and a `byte[]` result that is a separate array from the frame's. Most important is a `BaseRsp` call with a payload of 01, which must still return true with the default, as that is the form existing callers rely on.

@@ -2,8 +2,9 @@
  * Builds, shows and sends frames for the Bluetooth link on top of BaseSever. SendData(byte[])
  * writes raw bytes without waiting for a reply. The generic SendData encodes a typed payload and
  * wraps it in a 0x55 0xAA frame with the caller's version and command. It then posts a display
- * message and blocks in FrameHandler.SendWaitFrame for a reply. Both overloads report to the
- * display through Messenger under SendMessageId, using the resource text keyed by messageShowId.
+ * message and blocks in FrameHandler.SendWaitFrame for a reply, whose payload is decoded into
+ * TRsp when that is byte[], byte or string. Both overloads report to the display through
+ * Messenger under SendMessageId, using the resource text keyed by messageShowId.
  */
 using DebugHelper.Common;
 using DebugHelper.Common.BLL;
@@ -44,10 +45,13 @@
         /// <summary>
         /// 等待数据返回
         /// </summary>
+        /// <remarks>
+        /// 返回数据按TRsp解析：byte[]为原始数据，byte为单字节，string为UTF-8文本，其他类型保持默认值
+        /// </remarks>
         public bool SendData<TReq, TRsp>(byte cmd, TReq req, out TRsp rsp, byte[] version, DPCmdInfo cmdInfo = null, string text = "", int receiveRetryTimes = 1, int retryInterval = 10)
         {
-            // rsp stays at its default unless a reply arrives and TRsp is byte[], so callers that
-            // ask for BaseRsp get default(BaseRsp).
+            // rsp stays at its default unless a reply arrives and TRsp is byte[], byte or string,
+            // so callers that ask for BaseRsp get default(BaseRsp).
             rsp = default(TRsp);
             try
             {
@@ -128,23 +132,53 @@
                     return false;
                 }
 
-                if (typeof(TRsp) == typeof(Byte[]))
-                {
-                    // The payload is cloned, so the caller gets its own array rather than the
-                    // frame's.
-                    rsp = (TRsp)getFrame.Data.Clone();
-                }
+                // A payload that does not fit TRsp throws and ends in the catch below, with rsp
+                // still at its default.
+                rsp = DecodePayload<TRsp>(getFrame.Data);
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Failures are logged under the MCU or cloud name according to IsMcuDebug, shown
-                // to the user, and end in a false return.
+                // Failures, including a reply payload that does not fit TRsp, are logged under the
+                // MCU or cloud name according to IsMcuDebug, shown to the user, and end in a false
+                // return.
                 CommonPara.Log.Error($"{((IsMcuDebug == true) ? CommonPara.DebugMcuName : CommonPara.DebugCloudName)}-发送信息失败：{ex}");
                 Messenger.Default.Send(ex.Message, MessengerCmd.SendCommonMessageShow);
             }
             return false;
         }
+
+        /// <summary>
+        /// 按TRsp类型解析返回数据
+        /// </summary>
+        private static TRsp DecodePayload<TRsp>(byte[] data)
+        {
+            if (typeof(TRsp) == typeof(Byte[]))
+            {
+                // The payload is cloned, so the caller gets its own array rather than the frame's.
+                return (TRsp)data.Clone();
+            }
+
+            if (typeof(TRsp) == typeof(Byte))
+            {
+                // Exactly one byte is accepted, so a missing value is never mistaken for 0.
+                int length = data == null ? 0 : data.Length;
+                if (length != 1)
+                {
+                    throw new FormatException($"返回数据长度应为1字节，实际为{length}字节");
+                }
+                return (TRsp)(object)data[0];
+            }
+
+            if (typeof(TRsp) == typeof(String))
+            {
+                string value = data == null ? null : Encoding.UTF8.GetString(data);
+                return (TRsp)(object)value;
+            }
+
+            // Any other type, such as BaseRsp, is not decoded and keeps its default.
+            return default(TRsp);
+        }
     }
 }
